The ability container fails silently when its calls come in the wrong order. If Sort runs again with no Init in between, the lower grids drift further each time and nothing says why. If Init runs before the component has woken up, as can happen in a popup that is still inactive, the grids are laid out from zero and the wrong place is then kept as their home position. Sorting without Init should give a clear warning and still place the grids correctly, and an early Init should work. Callers that follow the documented order should see no difference.

The container keeps two sets of positions. The origin fields hold where the grids sit in the layout and are filled only in Awake. The working fields are copied from them in Init, and Sort then offsets the working ones. That gives the class an ordering contract: Awake, then Init, then one Sort per fill. The contract is written in the comments, but no code checks it, so a caller that breaks it gets a misplaced list and no message.

The first break is a repeated Sort. The comment on the working fields admits that the offsets add up without an Init in between. Say the sub grid sits at y = -100 in the layout and one empty main slot raises it by 30. Init followed by Sort puts it at -70. A second Sort starts from -70 and puts it at -40, a third at -10. With the new lines the second Sort finds that no Init has happened since the last one, logs a warning, goes back to -100 and lands on -70 again, as does the third.

The second break is Init running before Awake. Unity does not call Awake on a component whose game object is inactive, yet its public methods can still be called. The origin fields are then Vector3.zero, Init copies zero into the working fields, and the same Sort puts the sub grid at y = 30 with its x at 0. When the object is finally activated, Awake reads that misplaced grid and stores it as the origin, so every later Init restores the wrong spot. Capturing the origins on first need, and only once, gives -70 here, and the later Awake leaves the stored values alone.

I therefore move the body of Awake into CaptureOriginPositions, guarded by _originCaptured, and call it both from Awake and from a small ResetWorkingPositions that Init uses. Sort uses the same reset when it has to recover, so there is a single definition of a fresh start, and it holds even if Sort is the very first call the component receives. The flag _workingPositionsReset is set by the reset and cleared by Sort before it does any work. If something throws halfway through a sort, the next call starts from clean positions instead of half-shifted ones.

I considered throwing from Sort instead of warning. Popups call this while they fill themselves, and an exception there would probably leave the rest of the popup unfilled over what is a layout mistake. I also considered having Sort always start from the origins without a word. That would cure the drift but hide the other consequence of a skipped Init: rows activated by an earlier fill are never hidden. The warning mentions those rows, because Sort cannot know which of them are stale and should not hide any. Passing this as the log context lets a click in the console find the container in the scene.

Most of the popups that use the container call Init and fill it, and several finish with Sort. For that order the working positions hold the same values as before and no warning appears. A caller that sorts twice on purpose after one Init would now see the warning and a grid that stays put; I doubt any relies on the drift, but the enhance popups are worth checking for it.

One edge deserves care. Init now reads the main and sub grids if their positions have not been captured yet, so a container with either reference missing fails in Init as well as in Awake. Awake already dereferences both without a check, which makes them required. The option grid stays optional. The comments that describe capture on Awake and the growing offsets stop being true, so they change along with the code.

A test should pin three sequences. Init then Sort gives the same positions as today with no warning. A second Sort with no Init leaves the sub and option grids where the first put them and logs one warning. Init and Sort on an inactive object, followed by activation and another Init and Sort, gives the same positions both times.

@@ -3,7 +3,8 @@
  * grids. Init hides every row and resets the working grid positions. Each Set method activates and
  * fills the row at an index and ignores out-of-range indices. Sort repositions each grid, then
  * shifts the lower grids by the height of the slots missing from the grids above. Call Init before
- * each refill, because Sort adds its offsets onto the working positions.
+ * each refill. A Sort without a new Init logs a warning and starts from the layout positions, but
+ * it does not hide rows left over from an earlier fill.
  */
 using UnityEngine;
 
@@ -19,34 +20,60 @@
 	[SerializeField]UIGameAbilitySimpleInfo[] _optionAbil;
 
 	/// <summary>
-	/// Positions captured on Awake; Init copies them into the working fields below.
+	/// Layout positions, captured once on Awake or on the first reset, whichever comes first.
+	/// ResetWorkingPositions copies them into the working fields below.
 	/// </summary>
 	Vector3 _originLocalPosMain = Vector3.zero;
 	Vector3 _originLocalPosSub = Vector3.zero;
 	Vector3 _originLocalPosOption = Vector3.zero;
 
 	/// <summary>
-	/// Working positions that Sort offsets. Without Init between Sort calls, the offsets add up.
+	/// Working positions that Sort offsets. They must be reset before each Sort.
 	/// </summary>
 	Vector3 _localPosMain = Vector3.zero;
 	Vector3 _localPosSub = Vector3.zero;
 	Vector3 _localPosOption = Vector3.zero;
 
+	bool _originCaptured = false;
+	bool _workingPositionsReset = false;
+
 	void Awake()
 	{
+		CaptureOriginPositions();
+	}
+
+	/// <summary>
+	/// Runs only once, so a late Awake cannot store positions that Sort has already moved.
+	/// </summary>
+	void CaptureOriginPositions()
+	{
+		if (_originCaptured)
+			return;
+
 		_originLocalPosMain = _gridMain.transform.localPosition;
 		_originLocalPosSub  = _gridSub.transform.localPosition;
 
 		// The option grid may be absent, and Sort checks for it too.
 		if (_gridOption != null)
 			_originLocalPosOption = _gridOption.transform.localPosition;
-	}
-
-	public void Init()
-	{
+
+		_originCaptured = true;
+	}
+
+	void ResetWorkingPositions()
+	{
+		// Awake has not run yet if the object is still inactive.
+		CaptureOriginPositions();
+
 		_localPosMain = _originLocalPosMain;
 		_localPosSub  = _originLocalPosSub;
 		_localPosOption = _originLocalPosOption;
+		_workingPositionsReset = true;
+	}
+
+	public void Init()
+	{
+		ResetWorkingPositions();
 		
 		for(int i = 0; i < _mainAbil.Length; ++i)
 			_mainAbil[i].gameObject.SetActive(false);
@@ -144,6 +171,14 @@
 
 	public void Sort()
 	{
+		if (!_workingPositionsReset)
+		{
+			Debug.LogWarning("UIGameAbilityContainer: Sort was called without a new Init. " +
+				"Grids are placed from their layout positions, but rows of an earlier fill may still be shown.", this);
+			ResetWorkingPositions();
+		}
+		_workingPositionsReset = false;
+
 		_gridMain.Reposition();
 		_gridSub.Reposition();
 		if (_gridOption != null)
